When an opened hash database has a different Guid from the one recorded for it, the tree node gets a warning icon but its properties show only the opened database's values. Show the recorded values alongside them in that case, so users can see what differs.

The node already detects the problem: IconName returns "storage_wrong" when attachedHash.Guid differs from hashProperties.Guid. The properties do not reflect that. FillPropertyBag picks one of two sets: with a provider it lists the opened database under strCategory, and only in the else branch does it list the attachedHash values under strCategoryStored. In the one situation where both sets matter, the user sees a warning and half of the evidence.

Both sets of rows and both category headers exist already, so the stored block only has to run in one more case. I turn the else into its own condition: no provider, or a provider whose Guid does not match. A separate block with just the recorded Guid would be smaller, but the recorded path and modification date help to identify the expected database, and reusing the block keeps a single listing of stored values. The Guid comparison moves into a small private property used by the icon and the properties, so the two cannot drift apart in what they call a mismatch.

Take a recorded Guid "A" and an opened database with Guid "B". Today the icon is "storage_wrong" and the properties hold only "B" under strCategory; afterwards "B" stays there and "A" appears under strCategoryStored. If both are "A", only the opened database's values appear, as now. With no provider, only the stored values appear, as now. The new property checks provider before it reads hashProperties, so it is safe to evaluate on a disconnected node.

In the mismatch case the bag holds Path, Guid and LastModified entries twice under the same names, differing by category. The property bag probably accepts that, but it should be checked in the grid. The icon is evaluated on each read while the rows are a snapshot, so a later change to either Guid shows in the properties only after the next refill. A test should pin the three cases: matching, mismatched and disconnected, with the categories present in each.

@@ -109,7 +109,7 @@
 				{
 					// A Guid mismatch between the stored record and the opened database wins over
 					// the NIST icon; with no provider the icon is always the inactive one.
-					if (attachedHash.Guid != hashProperties.Guid)
+					if (IsWrongDatabase)
 						return "storage_wrong";
 					if (type == DatabaseType.NIST)
 						return "storage_nist";
@@ -148,11 +148,20 @@
 		}
 
 		#region PropertyBag methods
+		/// <summary>
+		/// True when the opened database has another Guid than the stored record
+		/// </summary>
+		private bool IsWrongDatabase
+		{
+			get { return provider != null && attachedHash.Guid != hashProperties.Guid; }
+		}
+
 		private void FillPropertyBag()
 		{
 			// Properties are rebuilt from scratch: when connected they hold the open database's
-			// values under strCategory, and otherwise the stored attachedHash values under
-			// strCategoryStored.
+			// values under strCategory. The stored attachedHash values go under strCategoryStored
+			// when there is no connection, and also next to the open database's values when the
+			// Guids differ, so that both can be compared.
 			propertyBag.Properties.Clear();
 
 			if (provider != null)
@@ -169,7 +178,8 @@
 				catch {}
 				AddProperty(strLastModified, strCategory, lastModified);
 			}
-			else
+
+			if (provider == null || IsWrongDatabase)
 			{
 				AddProperty(strPath, strCategoryStored, attachedHash.Path);
 				AddProperty(strGuid, strCategoryStored, attachedHash.Guid);
